Filtering an image along y with a separable kernel does far more memory work than the kernel needs. Each column is collected by walking the whole image height for a single sample, and the result is written back the same way, so nearly every access on a tall image lands on a different cache line. The samples, and the input lines along x, are also copied byte by byte.

Make these passes cheaper in memory traffic. The filtered pixels, the progress steps and the columns already written when a user cancels must stay as they are.

RunSeparable copies a line or a column into a buffer, hands it to the kernel and stores the result. The kernel needs contiguous input, so the buffer itself is justified. The expensive part is how the buffer is filled and emptied, above all in the branch that works along y. That code runs for every sample of the image, whatever the kernel does.

In the y branch the outer loop goes over samples in x, and for each one the inner loop visits all `length` input rows to fetch a single sample. Rows lie at least a full image line apart in memory, so on an image of ordinary width each visit touches a different cache line and uses only `inputSampleSize` bytes of it. By the time the next column asks for the neighbouring sample, a tall image has probably pushed that line out of the nearest cache again. The write-back loop has the same pattern over `outputLines`.

On top of that, both loops move each sample through an inner loop over its bytes. A float sample costs four loads, four stores and the loop bookkeeping, where one 32-bit move is enough. The x branch does not have the stride problem, because its source is contiguous, but it also copies the line one byte at a time.

The remedy for the stride is to take several neighbouring columns per walk down the image. I collect up to sixteen columns at once, with each column in its own contiguous slice of a larger buffer, then run the kernel on each slice, and then write the finished columns back in one walk over the output rows. The kernel still sees exactly one contiguous column with its border, so no delegate or derived filter has to change.

An alternative is to transpose the whole image, filter along x and transpose back. That needs a second image-sized buffer, and a plain transpose has the same cache behaviour unless it is itself done in blocks. Another is to run the kernel on whole rows with row pointers, but the separable runner takes one line and one kernel length, so every existing kernel would have to be rewritten. Blocking keeps the contract and confines the work to this method.

Sixteen is a compromise. With float samples, sixteen neighbours are 64 bytes, which is the usual cache line size, so each row visit uses about one line's worth of data. For byte samples a wider block would use more of each line, but it would also spread the transposed side over more separate slices. A single constant is easier to reason about than a width derived from the sample size, so I keep it fixed.

For the sample moves I want one helper with a source step, a target step, a count and a sample size, because collecting and writing back are the same operation with the steps swapped. It has typed loops for 1, 2, 4 and 8 bytes and keeps the byte loop for any other size. Those four widths probably cover all the element types that the runners pass in, but the fallback means that correctness does not depend on it. The typed moves use unsigned integers, so floating-point samples are carried over bit for bit. Along x, `Marshal.Copy` replaces the byte loop, and it only needs the interop namespace.

Take a single-channel float image 100 samples wide and 4 rows high, with a border of one row at the top and one at the bottom. Then `kernelSize` is 3, `length` is 6 and `samples` is 100. The present code makes 100 walks over 6 input rows, which is 600 row visits, and copies 2400 single bytes to collect the input. With blocks there are seven walks, six of sixteen columns and one of four, which makes 42 row visits and 600 moves of 32 bits.

The column at x = 17 in that image shows that the kernel input stays the same. Today `pInput` receives the samples at byte offset 68 of the rows with index -1 to 4. In the new code the column belongs to the block starting at x = 16 and has index 1 there, so its slice starts at byte 24 of the input buffer and holds the same six samples in the same order. Its result slice starts at byte 16 of the output buffer and goes back to byte offset 68 of rows 0 to 3.

Cancellation needs care. Today the column is written first, then `SetProgress_CheckCancel` is called, and the method returns if it reports a cancel. If that happens at the third column, columns 0 to 2 are in the output and nothing after them. I still call it once per column, count the filtered columns, stop filtering on a cancel and write back only that count. The third column then gives a count of 3, the same three columns are stored, and the outer loop ends. `Maximum` stays at `samples`, so the progress steps do not change either.

Input and output may well be the same image in some calls. That remains safe: a block is read completely before any of its columns is written, and later blocks read only columns that no earlier block has written. The border rows lie outside the range of rows that are written, so they stay as they were for every block. A different sample size on the two sides of one image would not have worked before, and it does not now.

Two small differences remain. If a kernel throws in the middle of a block, the columns before it in that block are not stored, whereas today they would be; the filter has failed at that point, so I accept this. Also, a kernel that leaves part of its output unset finds older leftovers in its slice than it does now. `Pyramid2d` and `WaveletReconstruction2d` pass kernels with coordinate lookups through these runners, and those probably fill all `size` values, but this should be checked.

Memory use grows moderately. The buffers are sixteen times larger than before, and for an output 2048 rows high with float samples the output buffer is 128 KB. They are allocated once per pass and not per column, so this is small next to the image. Images narrower than sixteen samples allocate slices that they never fill, which is harmless, because the block width is limited to the columns that are left.

A test should compare the y pass with a simple reference that filters column by column, for widths below, equal to and just above a multiple of sixteen, for example 15, 16 and 17. It should cover byte, ushort, float and complex samples, a colour image, unequal top and bottom borders, and the same image as input and output. A second test should cancel inside a block and check that exactly the columns up to the cancelled one have changed. For the x pass, one comparison with a left border is enough to pin the line copy.

@@ -8,6 +8,7 @@
 namespace Zenlelio.Micro.Processing.Primitives
 {
   using System;
+  using System.Runtime.InteropServices;
   using Zenlelio.Micro;
   using CyriTix;
   using CyriTix.Primitives;
@@ -128,6 +129,12 @@
     public unsafe delegate void KernelWordFloatSeparable(ushort* pInp, float* pOut, int size, int kernelSize, params object[] list);
 
     public unsafe delegate void KernelWordSeparable(ushort* pInp, ushort* pOut, int size, int kernelSize, params object[] list);
+
+    /// <summary>
+    /// Number of neighbouring columns the separable runner collects in one walk down the image.
+    /// Sixteen float samples fill one cache line of 64 bytes.
+    /// </summary>
+    private const int ColumnsPerBlock = 16;
 
     private int currentY;
     protected int CurrentY { get { return currentY; } }
@@ -448,6 +455,50 @@
     private unsafe delegate void LineRunner(byte*[] inputRows, byte* outputLine, int kernelSizeX, int kernelSizeY);
 
     private unsafe delegate void SeparableRunner(byte* inputLine, byte* outputLine, int size, int kernelSize);
+
+    /// <summary>
+    /// Copies count samples of sampleSize bytes each. The steps are the distances in bytes from
+    /// one sample to the next, so a piece of a row can be spread over columns and back.
+    /// </summary>
+    private static unsafe void CopySamples(byte* source, int sourceStep, byte* target, int targetStep, int count, int sampleSize)
+    {
+      switch (sampleSize)
+      {
+        case sizeof(byte):
+          for (int i = 0; i < count; i++, source += sourceStep, target += targetStep)
+          {
+            *target = *source;
+          }
+          break;
+        case sizeof(ushort):
+          for (int i = 0; i < count; i++, source += sourceStep, target += targetStep)
+          {
+            *(ushort*)target = *(ushort*)source;
+          }
+          break;
+        case sizeof(uint):
+          for (int i = 0; i < count; i++, source += sourceStep, target += targetStep)
+          {
+            *(uint*)target = *(uint*)source;
+          }
+          break;
+        case sizeof(ulong):
+          for (int i = 0; i < count; i++, source += sourceStep, target += targetStep)
+          {
+            *(ulong*)target = *(ulong*)source;
+          }
+          break;
+        default:
+          for (int i = 0; i < count; i++, source += sourceStep, target += targetStep)
+          {
+            for (int b = 0; b < sampleSize; b++)
+            {
+              target[b] = source[b];
+            }
+          }
+          break;
+      }
+    }
 
     private unsafe void RunLines(Image2dData inputData, Image2dData outputData, LineRunner runner)
     {
@@ -479,7 +530,9 @@
     /// <summary>
     /// Copies each input line (x) or column (y) with its border into a buffer, runs the kernel on
     /// it and writes the result back. Columns are taken per sample, so a colour image is filtered
-    /// channel by channel along y.
+    /// channel by channel along y. Up to ColumnsPerBlock neighbouring columns are collected and
+    /// written back together, because a walk down the image for one sample per row wastes most of
+    /// each cache line; the kernel still gets one column at a time.
     /// </summary>
     private unsafe void RunSeparable(Image2dData inputData, Image2dData outputData, bool alongX, int inputSampleSize, int outputSampleSize, SeparableRunner runner)
     {
@@ -501,10 +554,7 @@
           {
             currentY = y;
             byte* source = inputLines[y] - border.left * bytesPerPixel;
-            for (int i = 0; i < lineBytes; i++)
-            {
-              pInput[i] = source[i];
-            }
+            Marshal.Copy((IntPtr)source, inputBuffer, 0, lineBytes);
             runner(pInput, outputLines[y], outputData.width, kernelSize);
             if (siteHelper.SetProgress_CheckCancel())
             {
@@ -518,33 +568,32 @@
         int kernelSize = border.top + border.bottom + 1;
         int length = outputData.height + kernelSize - 1;
         int samples = outputData.width * bytesPerPixel / inputSampleSize;
-        byte[] inputBuffer = new byte[length * inputSampleSize];
-        byte[] outputBuffer = new byte[outputData.height * outputSampleSize];
+        int inputColumnBytes = length * inputSampleSize;
+        int outputColumnBytes = outputData.height * outputSampleSize;
+        byte[] inputBuffer = new byte[ColumnsPerBlock * inputColumnBytes];
+        byte[] outputBuffer = new byte[ColumnsPerBlock * outputColumnBytes];
         siteHelper.Maximum = samples;
         fixed (byte* pInput = inputBuffer, pOutput = outputBuffer)
         {
-          for (int x = 0; x < samples; x++)
+          bool cancelled = false;
+          for (int x = 0; x < samples && !cancelled; x += ColumnsPerBlock)
           {
+            int columns = Math.Min(ColumnsPerBlock, samples - x);
             for (int i = 0; i < length; i++)
             {
-              byte* source = inputLines[i - border.top] + x * inputSampleSize;
-              for (int b = 0; b < inputSampleSize; b++)
-              {
-                pInput[i * inputSampleSize + b] = source[b];
-              }
+              CopySamples(inputLines[i - border.top] + x * inputSampleSize, inputSampleSize, pInput + i * inputSampleSize, inputColumnBytes, columns, inputSampleSize);
             }
-            runner(pInput, pOutput, outputData.height, kernelSize);
+            int filtered = 0;
+            while (filtered < columns && !cancelled)
+            {
+              runner(pInput + filtered * inputColumnBytes, pOutput + filtered * outputColumnBytes, outputData.height, kernelSize);
+              filtered++;
+              cancelled = siteHelper.SetProgress_CheckCancel();
+            }
+            // After a cancel only the columns filtered so far are written.
             for (int y = 0; y < outputData.height; y++)
             {
-              byte* target = outputLines[y] + x * outputSampleSize;
-              for (int b = 0; b < outputSampleSize; b++)
-              {
-                target[b] = pOutput[y * outputSampleSize + b];
-              }
-            }
-            if (siteHelper.SetProgress_CheckCancel())
-            {
-              return;
+              CopySamples(pOutput + y * outputSampleSize, outputColumnBytes, outputLines[y] + x * outputSampleSize, outputSampleSize, filtered, outputSampleSize);
             }
           }
         }
